A formatter hint settles on its own whether output is handed over as text or as bytes. Uncompressed, unprotected output is always reported as a UTF-8 string. A caller that keeps its data in a binary column, file or stream can only get bytes by turning on compression or protection it does not want.

Callers should be able to ask for byte output while keeping the markup plain, both when building a hint and when starting from an existing one. There should be a ready-made plain XML hint of this sort. The choice must survive when a hint is recreated from another, existing hints must behave as today, and the packed format byte must not change.

The decision between text and bytes sits in one getter, StreamFormatType. It returns Utf8String when Compression equals MarkupCompression.Disable and Secure is false, and ByteArray in every other case. Nothing else feeds into it, so the result is a side effect of two settings that are really about something different: how large the output is and whether it is protected.

That coupling is what hurts. Someone who stores data in a binary field and wants readable markup inside it has no honest way to say so. They can switch compression on and get bytes, but then the content is no longer plain. They can set the protected state and get bytes, but then they pay for protection. Or they take the string and convert it themselves, which repeats a decision the hint exists to carry.

So I want a fourth setting that says the output has to be bytes, whatever the other settings would choose. I call it ForceByteArray, a boolean that is false unless asked for. The getter then returns Utf8String only if compression is disabled, the hint is not secure and the new flag is off.

The obvious alternative is to accept a StreamFormatType value in the constructor. I decide against it because it admits a request that the present rule contradicts: Utf8String together with compression or protection, which the getter reports as ByteArray. I would have to throw, ignore the argument or change what such hints report. A flag that can only push towards bytes has no bad combination, since forcing bytes on output that is already bytes changes nothing.

Another route is to let callers pick a special compression mode that means uncompressed bytes. That bends an enum that lives elsewhere, and every comparison against Disable would have to learn about it, including the one in this getter. Keeping the wish in its own setting leaves Compression meaning what it says.

Take a hint with MarkupType.Xml, MarkupCompression.Disable and secure false. Today StreamFormatType gives Utf8String, and it still does when the hint is built through the existing three-argument constructor, because the new field stays false there. Built with the extra argument set to true, the same three settings give ByteArray, while Compression is still Disable and Secure is still false.

Now take MarkupType.Xml, MarkupCompression.Force and secure true. The condition fails on its first part already, so the answer is ByteArray today and ByteArray afterwards, with the flag on or off. Passing false for the flag therefore does not promise text; it only means that no extra demand is made. The documentation on the constructor and the property has to say that, or someone will read false as a request for a string.

For construction I add a four-argument constructor that chains to the three-argument one and then sets the flag. I do not want an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies built against it. Next to PlainText I also put a ready-made PlainByteArray hint. It names MarkupCompression.Disable outright, since its whole purpose is uncompressed bytes and it should not lean on the default value of the enum.

Create needs care. At present it builds its result from source.MarkupType, source.Compression and source.Secure alone. If I left it so, recreating a hint that forces bytes would quietly give one that reports Utf8String again, a nasty loss because nothing fails at that point. The flag is not part of IObjectFormatterHint, and adding a member to that interface would break any other type that implements it. So Create checks whether the source is an ObjectFormatterHint and carries the flag over if it is; for any other implementation the flag is false, which matches the present result.

That leaves a caller who holds only an IObjectFormatterHint, or a shared hint such as PlainText, and wants the byte variant of it. An overload of Create that takes the flag explicitly covers this, and the single-argument version can delegate to it so that the three settings are read in one place. The explicit argument wins over what the source carries, so the overload can also clear the flag. A null source still goes through Check.NotNull with the same parameter name, and the result is still always a new instance.

The packed byte in StreamFormatHint is the one place where I deliberately leave the setting out. Its comment gives bit 0 to the protected state, bit 1 to compression, and bits 2 and up to the markup type. The byte probably ends up in front of stored data, so giving a new meaning to any bit could mislead readers of existing content. An uncompressed, unprotected hint with markup value 1 packs as 4, and it should pack as 4 with the flag set too. I note this in the comment there, because otherwise the omission looks like an oversight.

The existing users of the type are not disturbed. The persistence code keeps a hint in a readonly field, and CreateDataContractValuable accepts one as a parameter; both only depend on the type itself, which keeps its name and its existing constructors. They can be given a byte-forcing hint without any change to their signatures. What still has to be checked is that the formatter really branches on StreamFormatType when it writes and reads, rather than testing Compression and Secure itself. It probably does, as that is what the property is for.

Tests should first pin the table for StreamFormatType: disabled compression without protection gives Utf8String with the flag off and ByteArray with it on, and a compressed or secure hint gives ByteArray either way. PlainByteArray should report ByteArray, Disable and an unprotected state. I would also assert that StreamFormatHint is equal for two hints that differ only in the flag, since that is the guarantee stored data relies on.

For Create, one test should pass a byte-forcing hint and expect a different instance that still reports ByteArray. Another should pass a small foreign implementation of IObjectFormatterHint with compression disabled and protection off, and expect Utf8String from the single-argument call and ByteArray when the flag is passed as true. A last one should clear the flag on a copy of PlainByteArray and expect Utf8String, so that the precedence of the explicit argument is fixed. Null should be rejected by both versions.

@@ -12,6 +12,11 @@
 		/// </summary>
 		public static readonly ObjectFormatterHint PlainText = new ObjectFormatterHint(MarkupType.Xml);
 		/// <summary>
+		/// Gets the default ObjectFormatterHint <see cref="ObjectFormatterHint"/> for plain markup that is handed over
+		/// as a byte array, without compression or protection.
+		/// </summary>
+		public static readonly ObjectFormatterHint PlainByteArray = new ObjectFormatterHint(MarkupType.Xml, MarkupCompression.Disable, false, true);
+		/// <summary>
 		/// Gets the default optimal secure (encoded) ObjectFormatterHint <see cref="ObjectFormatterHint"/> provided by the Foundation Framework.
 		/// </summary>
 		public static readonly ObjectFormatterHint SecureOptimal = new ObjectFormatterHint(MarkupType.Xml, MarkupCompression.Force, true);
@@ -54,15 +59,38 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectFormatterHint"/> class with the
+		/// specified <see cref="MarkupType"/>, <see cref="MarkupCompression"/>, protected state and
+		/// byte array demand.
+		/// </summary>
+		/// <param name="markupType">The <see cref="MarkupType"/>.</param>
+		/// <param name="compression">The <see cref="MarkupCompression"/>.</param>
+		/// <param name="secure">The protected state.</param>
+		/// <param name="forceByteArray">
+		/// <c>true</c> to get a byte array even if the output is neither compressed nor protected;
+		/// <c>false</c> to let the other settings decide.
+		/// </param>
+		public ObjectFormatterHint(MarkupType markupType, MarkupCompression compression, bool secure, bool forceByteArray)
+			: this(markupType, compression, secure)
+		{
+			this.forceByteArray = forceByteArray;
+		}
+
+		/// <summary>
 		/// Gets the stream format type.
 		/// </summary>
+		/// <remarks>
+		/// Compressed or protected output is always a byte array. Plain output is a string unless
+		/// <see cref="ForceByteArray"/> is set.
+		/// </remarks>
 		public StreamFormatType StreamFormatType
 		{
 			get
 			{
-				// Only output that is neither compressed nor protected stays text. Any other
-				// compression mode or the secure flag produces bytes.
-				if (Compression == MarkupCompression.Disable && !Secure)
+				// Only output that is neither compressed nor protected can stay text, and only if
+				// the caller did not ask for bytes. Any other compression mode or the secure flag
+				// produces bytes anyway.
+				if (Compression == MarkupCompression.Disable && !Secure && !ForceByteArray)
 				{
 					return StreamFormatType.Utf8String;
 				}
@@ -103,10 +131,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the output is a byte array even if it is neither compressed nor protected.
+		/// </summary>
+		/// <remarks>
+		/// A value of <c>false</c> does not promise a string, since compression and protection
+		/// produce a byte array on their own.
+		/// </remarks>
+		public bool ForceByteArray
+		{
+			get
+			{
+				return forceByteArray;
+			}
+		}
+
 		internal byte StreamFormatHint
 		{
 			get
 			{
+				// ForceByteArray is left out on purpose. It only selects how the output is handed
+				// over, and the layout of this byte has to stay the same for existing data.
 				// Bit 0 holds the protected state. Bit 1 holds whether compression is on, bits 2
 				// and up hold the markup type. A secure, compressed hint with markup value 1 packs
 				// as 1 | 2 | 4 = 7.
@@ -129,9 +174,28 @@
 		public static ObjectFormatterHint Create(IObjectFormatterHint source)
 		{
 			Check.NotNull(source, nameof(source));
-			// Only these three settings are copied from the source. The result is always a new
-			// instance.
-			return new ObjectFormatterHint(source.MarkupType, source.Compression, source.Secure);
+			// The interface does not know ForceByteArray, so only a source of this class can carry
+			// it over. For any other source the remaining settings decide.
+			ObjectFormatterHint hint = source as ObjectFormatterHint;
+			return Create(source, hint != null && hint.ForceByteArray);
+		}
+
+		/// <summary>
+		/// Creates an <see cref="ObjectFormatterHint" /> from the settings of the specified source
+		/// with the specified byte array demand.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="forceByteArray">
+		/// <c>true</c> to get a byte array even if the output is neither compressed nor protected;
+		/// <c>false</c> to let the other settings decide. Replaces the value of the source.
+		/// </param>
+		/// <returns>The created instance.</returns>
+		public static ObjectFormatterHint Create(IObjectFormatterHint source, bool forceByteArray)
+		{
+			Check.NotNull(source, nameof(source));
+			// Only the markup type, compression and protected state are copied from the source.
+			// The result is always a new instance.
+			return new ObjectFormatterHint(source.MarkupType, source.Compression, source.Secure, forceByteArray);
 		}
 
 		internal static bool IsSecured(byte streamFormatHint)
@@ -155,5 +219,6 @@
 		private readonly MarkupType markupType;
 		private readonly MarkupCompression compression;
 		private readonly bool secure;
+		private readonly bool forceByteArray;
 	}
 }
